The room editor is supposed to give every prop, enemy and object a designer places a guid that is unique within the room, but several cases slip through. A copy can keep its source's guid after scripts reload, or when the source is inactive. Guids nested inside a copied group, and objects placed from editor code, are never checked. A malformed guid string stops the check with an exception, and a preview rebuild that fails halfway switches checking off. All of these should end with unique guids, and objects that were already in the room should keep theirs.

The guid check exists because cloning an object in the scene copies its RoomObjectGuid, so two objects then claim one identity. CheckNewObjGuid handles this one object at a time: it adds a missing component, replaces an empty string, restores guidObj from the string when it is Guid.Empty, then walks the room's guids for a match. The intent is right, but each of those steps leaves a gap.

The worst gap is in the comparison. The method restores guidObj only on the object it was given, yet compares it with r.guidObj on every other object. The comment there says guidObj falls back to Guid.Empty after serialization, so after a script reload the neighbours hold Guid.Empty until each happens to be checked itself. A restored value never equals an unrestored one, and the copy passes as unique.

Take a prop A and its clone B, both with the string 11111111-1111-1111-1111-111111111111, just after a reload. Only B is reported as new. Under the present lines B's guidObj becomes the parsed value, A's is still Guid.Empty, the comparison is false, and B keeps A's guid. Under the new lines A is restored while the taken guids are collected, B's value is found among them, and B gets a new guid while A keeps its own.

The second gap is which objects take part at all. GetComponentsInChildren without an argument skips inactive GameObjects, so a copy of a prop the designer has switched off is compared with every active object but not with its own source. Passing true closes that. The lookup still covers the whole room and not just the three hand-editable containers, because a clash with any other guid in the room matters just as much.

The third gap is depth. GetComponent on the reported object only looks at its root. If a designer duplicates a group whose children carry guids of their own, the root is fixed and the nested copies stay duplicated. I collect every RoomObjectGuid under each new object. A missing component is still added only to the root, since I have no reason to tag every mesh inside a prop.

I considered keeping the per-object method and just restoring r inside its loop. That fixes the first example, but each new object would still scan the room again, and the result would depend on processing order. When two reported objects both have restored guids, the first one processed finds the second and gives up its guid, even if it is the older one. A single pass over all new objects makes the rule explicit: guids outside the new set are taken first, then new ones claim theirs in hierarchy order, and the first holder keeps it.

I also decided against a guid index that persists between calls. Undo, deletion by hand and reloads would all change the room behind its back, and a stale entry would either hide a duplicate or replace a valid guid. Building the set only when there is something to check keeps it correct, and a quiet monitoring call does no room-wide lookup.

Malformed strings need a decision. With the string "abc" and an empty guidObj, the present code reaches new Guid(g.guid), which throws FormatException and abandons the remaining new objects. With Guid.TryParse, such a string on a new object is treated like an empty one: a warning naming the object, then a fresh guid. The empty-string warning keeps its text. On an object that is not being checked, an unusable string is simply skipped, because changing old content without being asked would be surprising.

PlaceObjFromEditor is the other entry point. It hands the transform to AddObjToList and never looks at the guid. That call probably makes MonitorObjs treat the object as known, in which case it is never reported. Checking right there would be too early, because a caller may well add the component or set a stored guid after the call returns. So I queue the object and let the next MonitorContainers call check it. If the container reports it as well, the set of components removes the repetition.

The queue has to let go of objects that no longer exist. ClearLevel and a Full reset destroy the hand-placed content, so both empty it. Objects deleted some other way before the next pass compare equal to null in Unity and are skipped. The queue does not survive a script reload, which I accept: the window is only the time between placing an object and the next monitoring call.

The last gap is isBuilding. RebuildPreview sets it to true, runs the build steps and sets it to false at the end. If, say, BuildFloorMesh throws, the flag stays true and MonitorContainers returns immediately every time until a later rebuild completes. Wrapping the steps in try and finally fixes that. The exception still reaches the caller, and the steps keep their order.

That has one consequence. If the failure happens while containers are being recreated, monitoring could now meet a destroyed container, where calling GetComponent would throw on each call. MonitorContainer therefore returns quietly when the container is null. A live container without an EditorContainer still logs the existing error, and the other containers are still processed.

For callers, the public signatures stay as they are. What they can notice is that an object placed through PlaceObjFromEditor without a guid component now gains one at the next monitoring call, and that a placed object whose guid is already held by another object receives a new one. I still have to check whether any editor code remembers the guid of an object it has just placed. That would matter only when the guid was a duplicate, empty or malformed to begin with.

Edit-mode tests should pin down the reload case by setting A's guidObj to Guid.Empty, adding a clone and calling MonitorContainers: A's string must be unchanged and B's different. The same assertion belongs on an inactive source, a cloned group with nested guids, and two objects placed through PlaceObjFromEditor with one shared string. Another test should give a new object "abc" and expect a warning and a valid guid. The last should make a rebuild step throw, then confirm that a clone added afterwards still gets its own guid.

@@ -2,13 +2,15 @@
  * Builds and shows an editable preview of a single room in the scene in edit mode, from a
  * RoomConfig plus view settings. It also keeps the hand-placed props, enemies and objects that a
  * designer adds in between previews. RebuildPreview stores the config, reseeds randomness and runs
- * the Room build steps in order, with isBuilding set for their duration. MonitorContainers checks
- * newly added or cloned children for a unique RoomObjectGuid. Positions are converted between
+ * the Room build steps in order, with isBuilding set for their duration. MonitorContainers gathers
+ * the children that were added, cloned or placed from editor code since its last call and makes
+ * sure that each RoomObjectGuid in them is unique in the room. Positions are converted between
  * local transforms and room coordinates through conf.roomCoord and conf.iPos. The state field
  * switches between Hidden and Preview, and it gates grid drawing and the visibility of the player
  * marker.
  */
 using System;
+using System.Collections.Generic;
 using LabyrinthAPI;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -34,6 +36,10 @@
 	EditedRoomState state;
 	bool showIsoGrid;
 	float isoGridAlpha;
+	/// <summary>
+	/// Objects placed by PlaceObjFromEditor whose guids the next MonitorContainers call checks.
+	/// </summary>
+	readonly List<GameObject> placedObjs = new List<GameObject>();
 	/// <summary>
 	/// Each of these getters activates its container as a side effect and returns null, not an
 	/// empty array, when the container has no children.
@@ -104,38 +110,78 @@
 	}
 
 	/// <summary>
-	/// Ensures the object carries a RoomObjectGuid whose guid differs from the other guids in the
-	/// room. A missing component gets a new guid. An empty string gets a warning and a new guid,
-	/// and the duplicate check is skipped. A Guid object that is empty after deserialization is
-	/// rebuilt from its string. A guid that matches another child's is replaced.
-	/// </summary>
-	private void CheckNewObjGuid(GameObject go) {
-		RoomObjectGuid g = go.GetComponent<RoomObjectGuid>();
-		if (g == null) {
-			g = go.AddComponent<RoomObjectGuid>();
+	/// Ensures that every new object, and every guid nested in it, has a guid that nothing else in
+	/// the room holds. Objects that are not in the list keep their guids. If several new objects
+	/// share one guid, the first of them in hierarchy order keeps it.
+	/// </summary>
+	private void CheckNewObjGuids(List<GameObject> newObjs) {
+		HashSet<RoomObjectGuid> toCheck = CollectGuidsToCheck(newObjs);
+		// Inactive objects take part as well, otherwise a copy of a switched-off object would keep
+		// the guid of its source.
+		RoomObjectGuid[] all = GetComponentsInChildren<RoomObjectGuid>(true);
+		HashSet<Guid> taken = new HashSet<Guid>();
+		// The guids of the old objects are taken first, so a clash is always resolved at the
+		// expense of the new object.
+		foreach (RoomObjectGuid r in all) {
+			if (!toCheck.Contains(r) && RestoreGuidObj(r)) {
+				taken.Add(r.guidObj);
+			}
+		}
+		foreach (RoomObjectGuid r in all) {
+			if (toCheck.Contains(r)) {
+				ClaimGuid(r, taken);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns all guid components of the new objects, nested ones included. Only the root of an
+	/// object gets a component when it has none.
+	/// </summary>
+	private HashSet<RoomObjectGuid> CollectGuidsToCheck(List<GameObject> newObjs) {
+		HashSet<RoomObjectGuid> toCheck = new HashSet<RoomObjectGuid>();
+		foreach (GameObject go in newObjs) {
+			if (go.GetComponent<RoomObjectGuid>() == null) {
+				go.AddComponent<RoomObjectGuid>().AssignNewGuid();
+			}
+			toCheck.UnionWith(go.GetComponentsInChildren<RoomObjectGuid>(true));
+		}
+		return toCheck;
+	}
+
+	/// <summary>
+	/// Keeps the guid if it is valid and free, replaces it otherwise, and marks the result as
+	/// taken. An empty or malformed string also gets a warning.
+	/// </summary>
+	private void ClaimGuid(RoomObjectGuid g, HashSet<Guid> taken) {
+		if (!RestoreGuidObj(g)) {
+			string problem = string.IsNullOrEmpty(g.guid) ? "Empty Guid in " : "Malformed Guid in ";
+			Debug.LogWarning(problem + g.gameObject.name);
 			g.AssignNewGuid();
-		} else {
-			if (string.IsNullOrEmpty(g.guid)) {
-				Debug.LogWarning("Empty Guid in " + go.name);
-				g.AssignNewGuid();
-				return;
-			}
-			if (g.guidObj == Guid.Empty) { // после сериализации Guid.guidObj становится Guid.Empty
-				g.guidObj = new Guid(g.guid);
-			}
-			// Перестраховка: при клонировании объекта ему присваивается копия guid родителя. 
+		} else if (taken.Contains(g.guidObj)) {
+			// При клонировании объекта ему присваивается копия guid родителя.
 			// Здесь этот случай исключается.
-			RoomObjectGuid[] gs = GetComponentsInChildren<RoomObjectGuid>();
-			foreach (RoomObjectGuid r in gs) {
-				if (r.gameObject == go) {
-					continue;
-				}
-				if (r.guidObj == g.guidObj) {
-					g.AssignNewGuid();
-					break;
-				}
-			}
-		}
+			g.AssignNewGuid();
+		}
+		taken.Add(g.guidObj);
+	}
+
+	/// <summary>
+	/// Rebuilds guidObj from the guid string if needed. Returns false when the string is empty or
+	/// cannot be parsed, and leaves the component as it is then.
+	/// </summary>
+	private bool RestoreGuidObj(RoomObjectGuid g) {
+		if (string.IsNullOrEmpty(g.guid)) {
+			return false;
+		}
+		if (g.guidObj == Guid.Empty) { // после сериализации Guid.guidObj становится Guid.Empty
+			Guid parsed;
+			if (!Guid.TryParse(g.guid, out parsed)) {
+				return false;
+			}
+			g.guidObj = parsed;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -160,12 +206,18 @@
 	}
 
 	public void ClearLevel() {
+		// The objects waiting for a guid check are destroyed below.
+		placedObjs.Clear();
 		ClearContainer(RoomPropsContainer);
 		ClearContainer(EnemiesContainer);
 		ClearContainer(ObjectsContainer);
 	}
 
 	private void DestroyContainers(RoomViewResetMode roomViewResetMode) {
+		if (roomViewResetMode == RoomViewResetMode.Full) {
+			// Hand-placed content goes too, so nothing is left to wait for a guid check.
+			placedObjs.Clear();
+		}
 		if (containerList == null) { return; }
 		foreach (Transform t in containerList) {
 			// Outside Full mode, the hand-editable containers and SurroundingsContainer survive
@@ -235,20 +287,36 @@
 		return container == RoomPropsContainer || container == ObjectsContainer || container == EnemiesContainer;
 	}
 
-	private void MonitorContainer(Transform container) {
+	/// <summary>
+	/// Adds the objects that appeared in the container since the last call to newObjs.
+	/// </summary>
+	private void MonitorContainer(Transform container, List<GameObject> newObjs) {
+		// A rebuild that failed early can leave a container destroyed.
+		if (container == null) {
+			return;
+		}
 		EditorContainer editCont = container.GetComponent<EditorContainer>();
 		if (editCont == null) {
 			Debug.LogError("Room Editor: no EditorContainer component on " + container);
 			return;
 		}
-		// Each transform that MonitorObjs reports is passed to the guid check.
-		Transform[] objList = editCont.MonitorObjs();
-		// срабатывает когда объект добавлен или клонирован в контейнер. 
-		if (objList.Length != 0) {
-			foreach (Transform item in objList) {
-				CheckNewObjGuid(item.gameObject);
-			}
-		}
+		// срабатывает когда объект добавлен или клонирован в контейнер.
+		foreach (Transform item in editCont.MonitorObjs()) {
+			newObjs.Add(item.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the objects queued by PlaceObjFromEditor to newObjs and empties the queue.
+	/// </summary>
+	private void TakePlacedObjs(List<GameObject> newObjs) {
+		foreach (GameObject go in placedObjs) {
+			// An object deleted since it was placed compares equal to null.
+			if (go != null) {
+				newObjs.Add(go);
+			}
+		}
+		placedObjs.Clear();
 	}
 
 	public void MonitorContainers() {
@@ -257,15 +325,23 @@
 		if (isBuilding) {
 			return;
 		}
-		MonitorContainer(RoomPropsContainer);
-		MonitorContainer(EnemiesContainer);
-		MonitorContainer(ObjectsContainer);
+		// All containers are gathered before the check, so it sees every new object at once and
+		// scans the room a single time.
+		List<GameObject> newObjs = new List<GameObject>();
+		MonitorContainer(RoomPropsContainer, newObjs);
+		MonitorContainer(EnemiesContainer, newObjs);
+		MonitorContainer(ObjectsContainer, newObjs);
+		TakePlacedObjs(newObjs);
+		if (newObjs.Count != 0) {
+			CheckNewObjGuids(newObjs);
+		}
 	}
 
 	/// <summary>
 	/// Converts the room coordinate to a position through conf.iPos and AngleHelper.OnFloor. Scale
 	/// is copied as given, and rotation comes from Euler degrees. The object must already have a
-	/// parent, whose EditorContainer then records it.
+	/// parent, whose EditorContainer then records it. Its guid is checked by the next
+	/// MonitorContainers call, so the caller may still set one after this method returns.
 	/// </summary>
 	public void PlaceObjFromEditor(GameObject go, Vector3 coord, Vector3 localScale, Vector3 localRotation, bool noInnerAlign = false) {
 		Transform tr = go.transform;
@@ -275,6 +351,7 @@
 		EditorContainer cont = tr.parent.GetComponent<EditorContainer>();
 		if (cont != null) {
 			cont.AddObjToList(tr);
+			placedObjs.Add(go);
 		} else {
 			Debug.LogError("Room Editor: no EditorContainer component in parent object of " + go);
 		}
@@ -328,19 +405,23 @@
 		// The following steps run in order with monitoring disabled; each builds on the tile map
 		// and containers created before it.
 		isBuilding = true;
-		RecreateContainersInEditor(roomViewResetMode);
-		RecreateEmptyTileMap();
-		ChooseDefaultFloorSprite();
-		BuildFloor();
-		BuildFloorFrame();
-		BuildColliders();
-		BuildBackWalls();
-		BuildFrontWalls();
-		BuildBasement();
-		BuildFloorMesh(roomConf.floorVerts);
-		ShowHideFloorTiles();
-		GizmosHelper.Instance.Clear();
-		isBuilding = false;
+		try {
+			RecreateContainersInEditor(roomViewResetMode);
+			RecreateEmptyTileMap();
+			ChooseDefaultFloorSprite();
+			BuildFloor();
+			BuildFloorFrame();
+			BuildColliders();
+			BuildBackWalls();
+			BuildFrontWalls();
+			BuildBasement();
+			BuildFloorMesh(roomConf.floorVerts);
+			ShowHideFloorTiles();
+			GizmosHelper.Instance.Clear();
+		} finally {
+			// A step that throws must not leave the guid check of MonitorContainers suspended.
+			isBuilding = false;
+		}
 		// The player marker is shown only when the config asks for a player start coordinate.
 		playerFigure.SetActive(conf.setPlayerCoord);
 		SetAmbientLightFromConfig();
